When an output exclusion setting is read from XML, any child element that is not an OutputExcludeInfo in our namespace is silently skipped, so it disappears as soon as the setting is written back. Loading and saving a protocol should not destroy content this version does not understand.

Such child elements should survive reading, cloning, binary serialization and writing. Those ahead of the first entry stay ahead of the entries; all others follow the entries. Settings serialized before this must still deserialize. The exclusion entries, their order, and the output for settings without such elements must not change.

The reading loop asks only for children named OutputExcludeInfo in the given namespace, and its comment says outright that other children are ignored. Ignoring them would be harmless if the class were only a reader, but GetElement builds a brand new element and fills it from OutputExcludeInfoList alone. Whatever the loop skips therefore has no way back into the output. Nothing throws and nothing tells the user, so a load followed by a save quietly loses data.

Take a setting element with one OutputExcludeInfo followed by a Note element containing the text a. Today the loop picks up the one entry, Note is passed over, and GetElement returns an element with a single child. With the new reading code the entry still lands in the list, Note is kept beside it, and GetElement returns both children, the entry first and Note second.

The callers make this matter. OutputFeatureSettingList reads this setting with GetInstance, writes it with GetElement and copies it with Clone, and AnalysisProtocolUtility clones it as well. So the skipped content has to be carried through all three operations, not just the first and the last. If I repaired only reading and writing, MemberwiseClone would leave the copy sharing the extra lists with the original, which goes against the way Clone already treats the entries. The strings themselves are immutable, so a new list around the same strings is enough.

The next question is how to hold the elements. Keeping XElement objects in a field is the obvious choice, but the class is Serializable and XElement is not marked so, which means binary serialization would begin to fail for any setting that holds one. Marking the field as non-serialized avoids the failure but brings the silent loss back along that path. I therefore keep the XML text and parse it again when writing. Parsing also yields a fresh, parentless element on each GetElement call, so two written trees never share a node.

The text has to be faithful. I take it with SaveOptions.DisableFormatting and parse it with LoadOptions.PreserveWhitespace, so no indentation is invented inside mixed content and whitespace that was present stays. An element kept this way carries its own namespace declaration, because its text must stand alone. The saved file may therefore repeat a declaration that an ancestor already makes; that is redundant but has the same meaning to an XML reader.

Position needs a rule, because the user can change the entries between load and save and an exact interleaving then means nothing. Appending everything behind the entries would be simplest, yet it would move an element that stood in front, and a schema with a fixed sequence could then reject the result. I keep two groups instead: elements ahead of the first entry, and all the rest. For children X, entry 1, Y, entry 2, the present code writes entry 1, entry 2; the new code writes X, entry 1, entry 2, Y. Y moves behind entry 2, which I accept as the price of leaving the entry list a plain list that callers may clear and refill.

A setting with no entries is the awkward case of that rule. If Note is the only child, it is neither ahead of nor behind an entry. I count it as trailing, since an addition to the format most likely comes after the existing repeated elements, and an entry added later then goes in front of it. That is why the loop starts in the leading state only when element.Element(infoName) finds something, and leaves that state at the first entry it meets.

Matching is still by full name. I compare child.Name with the same namespace and local name the loop filters on today, so exactly the same children become entries, in the same document order. An OutputExcludeInfo in a foreign namespace is still not an entry; it is simply kept as another element. When there are no other elements both groups stay empty and GetElement adds only the entries, just as it does now.

New fields on a serializable class raise the question of older binary data. Without OptionalField, the formatter can refuse a stream that lacks them. With it, the fields would be left null, because field initializers do not run during deserialization, and both GetElement and Clone would then fail on them. A method marked OnDeserializing creates the empty lists before the stream's values are applied, so older data ends up with two empty groups and newer data overwrites them.

There are limits I want to be honest about. Only child elements are kept: XML comments and stray text directly under the setting are still dropped, and attributes are left alone because the comment in GetElement says this element has none. Unknown content inside an entry is the business of OutputExcludeInfo and still has to be checked there. OutputSettingViewModel also assigns a newly constructed OutputExcludeSetting in one place, and such an object naturally starts with no kept elements. The property's doc comment promises that an element without entries writes back as an empty element, which stops being true, so it needs rewording along with the header comment.

A test should read X, entry, Y, entry and check the written order X, entry, entry, Y, comparing X and Y with XNode.DeepEquals on content that includes a nested child and an attribute. It should repeat the check on a clone and after a second round trip. Further cases are a setting whose only child is Note, with an entry added before writing, an OutputExcludeInfo in a different namespace, and a setting with entries only, whose output must match today's. If binary serialization is in use, a stream saved by the present class is worth pinning as well.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of output exclusion entries. GetInstance reads each OutputExcludeInfo child element
  * into the list in document order, and GetElement writes the entries back as children in list
- * order. Clone copies the list and every entry, so the copy shares neither. Each entry handles its
+ * order. Child elements of any other name are kept as text and written back ahead of or behind the
+ * entries. Clone copies the lists and every entry, so the copy shares neither. Each entry handles its
  * own XML through OutputExcludeInfo.GetInstance and GetElement.
  */
 using System;
 using System.Collections.Generic;
 using Welbetor.LS.PF.ModelCommon;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.PFAnalysis.Model 
@@ -27,8 +29,19 @@
         /// </summary>
         private List<OutputExcludeInfo> outputExcludeInfoList = new List<OutputExcludeInfo>();
         /// <summary>
+        /// Child elements of other names that stood ahead of the first entry, as XML text. Text is
+        /// held because this class is serializable and XElement is not marked so.
+        /// </summary>
+        [OptionalField]
+        private List<string> leadingElementTexts = new List<string>();
+        /// <summary>
+        /// All remaining child elements of other names, as XML text.
+        /// </summary>
+        [OptionalField]
+        private List<string> trailingElementTexts = new List<string>();
+        /// <summary>
         /// Starts empty, so an element with no OutputExcludeInfo children reads as an empty list
-        /// and writes back as an empty element.
+        /// and writes back without any OutputExcludeInfo children.
         /// </summary>
         public List<OutputExcludeInfo> OutputExcludeInfoList
         {
@@ -64,10 +77,12 @@
             // This element carries no attributes; all of its data sits in its children.
             XElement element = new XElement(PFSchemaUtil.NS + Element_Name);
 
+            AddOtherElements(element, this.leadingElementTexts);
             foreach (OutputExcludeInfo info in OutputExcludeInfoList)
             {
                 element.Add(info.GetElement());
             }
+            AddOtherElements(element, this.trailingElementTexts);
 
             return element;
         }
@@ -79,13 +94,46 @@
         /// <param name="ns">XML名前空間</param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Only children named OutputExcludeInfo in the given namespace are read, and other
-            // children are ignored. Entries are appended, which relies on the list being empty on
-            // the new instance that GetInstance creates.
-            foreach (XElement infoElement in element.Elements(ns + "OutputExcludeInfo"))
+            // Children named OutputExcludeInfo in the given namespace become entries, and any other
+            // child element is kept as text. Both are appended, which relies on the lists being
+            // empty on the new instance that GetInstance creates.
+            XName infoName = ns + "OutputExcludeInfo";
+            // With no entry to stand ahead of, every other element counts as trailing.
+            bool isLeading = element.Element(infoName) != null;
+            foreach (XElement child in element.Elements())
             {
-                OutputExcludeInfoList.Add(OutputExcludeInfo.GetInstance(infoElement));
+                if (child.Name == infoName)
+                {
+                    isLeading = false;
+                    OutputExcludeInfoList.Add(OutputExcludeInfo.GetInstance(child));
+                    continue;
+                }
+
+                List<string> texts = isLeading ? this.leadingElementTexts : this.trailingElementTexts;
+                texts.Add(child.ToString(SaveOptions.DisableFormatting));
             }
+        }
+
+        /// <summary>
+        /// Parses the kept texts and adds the resulting elements to the given parent in order.
+        /// </summary>
+        private static void AddOtherElements(XElement parent, List<string> texts)
+        {
+            foreach (string text in texts)
+            {
+                parent.Add(XElement.Parse(text, LoadOptions.PreserveWhitespace));
+            }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so data saved without the kept texts
+        /// would otherwise leave these lists null.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeOtherElements(StreamingContext context)
+        {
+            this.leadingElementTexts = new List<string>();
+            this.trailingElementTexts = new List<string>();
         }
 
         /// <summary>
@@ -102,6 +150,9 @@
             {
                 setting.OutputExcludeInfoList.Add(info.Clone() as OutputExcludeInfo);
             }
+            // Strings are immutable, so copying the lists is enough here.
+            setting.leadingElementTexts = new List<string>(this.leadingElementTexts);
+            setting.trailingElementTexts = new List<string>(this.trailingElementTexts);
 
             return setting;
         }
